Refilling a single metric by its primary key leaves any copy already in the buffer in place, so the table holds that key twice. SelectByPk then returns null for a metric that was just loaded, and SelectByTraxCredentialQualID lists it twice. After a single-key fill the buffer should hold only the freshly read row for that key, while rows with other keys stay, so filling key after key still accumulates. The old copy goes, together with any unsaved changes on it and its place in the row order; row objects obtained earlier for that key are no longer part of the table.

The trouble starts in the single-key FillByPk. Its own summary says that it does not clear the buffer before filling, unlike the array overload. It builds a parameter for the key, sets the WHERE text and calls Fill, with no look at what the buffer already holds. When the key is already buffered, the query result goes in beside the old copy.

That would be a mere untidiness if the lookup did not depend on uniqueness. SelectByPk filters the buffer on TraxCredentialQualMetricID and builds a typed row only when rows.Length == 1. Two matches are treated exactly like none, so the method returns null. The natural sequence of loading a set of metrics, refreshing one of them by key and then asking for it therefore ends with "not found" for the one metric that was certainly read.

Take a buffer with metrics 5 and 7, where 5 belongs to credential qualification 12. Today FillByPk(5) leaves rows 5, 7, 5. SelectByPk(5) sees a length of 2 and returns null, and SelectByTraxCredentialQualID(12) adds a typed row for both copies of 5, one of them stale. With the new behaviour the old 5 leaves first and the buffer ends as 7, 5. SelectByPk(5) sees a length of 1 and returns the fresh row, and the qualification lookup returns that metric once.

Now take FillByPk(9) on the same buffer of 5 and 7. Nothing matches 9, so nothing is taken out, and the buffer ends as 5, 7, 9, just as it does now. I want that case untouched, because the present summary openly states that the buffer is not cleared, and some code probably calls the method once per key to collect several rows.

This is why I do not simply call Clear in the single-key overload, or hand the key to the array overload. Either would cure the duplicate, but would also throw away every other buffered metric, which is a much larger change than the fault calls for. Replacing just the row with the same key keeps the accumulating behaviour and removes the only harmful part of it.

I also considered relaxing SelectByPk so that it accepts several matches and picks one. That only hides the problem: the qualification lookup would still return the metric twice, and anything walking the buffer would still meet both copies. It would also need a rule for which copy is the current one, and the filter call as written asks for no sort order. The condition of exactly one match is sound once the fill stops breaking it, so I leave it alone.

For taking the old copy out I use DataTable.Rows.Remove and not DataRow.Delete. Delete on a row that came from the database marks it as deleted and keeps it in the table, so a later save would probably send a DELETE for a record that is merely being reread. Remove detaches the row and leaves no pending operation behind. The rows to remove come from an array returned by Select, so removing them inside the loop does not disturb the enumeration.

The removal happens after the WHERE text is set and directly before Fill. Doing it after Fill would mean telling the old copy from the new one, which is awkward when both carry the same key. The price is that a failing query leaves that key out of the buffer. I accept this, since the array overload is documented as clearing everything before it loads, so a failure there costs more. There is a useful side effect too: if the record no longer exists in the database, the stale copy disappears and SelectByPk correctly returns null, where today it would go on returning the old data.

Some consequences deserve plain words. Unsaved changes on the buffered copy are lost when its key is refilled; that fits a reread, and keeping them would bring back two rows for one key. The fresh row lands at the end of the table and not in the old position. A typed row obtained before the refill wraps a DataRow that is now detached, so callers should fetch it again. Rows with other keys keep their pending changes and their relative order.

Rows already marked as deleted are a special case. DataTable.Select with only a filter searches current rows, so a pending delete for the same key is not found and not removed. That is what I want, because silently dropping it would cancel a delete the caller asked for. It does not confuse SelectByPk either, since that lookup uses the same kind of search and sees only the fresh row.

The removal needs the same search that the two lookups do, so I put it in one small private method taking a column name and an integer, and let SelectByPk and SelectByTraxCredentialQualID use it. That way the fill and the lookups cannot disagree about what counts as a buffered match. SelectByPk currently quotes the number in its filter and the other lookup does not; for an Int32 column both forms find the same rows, so the unquoted form serves both. The summaries of the two FillByPk overloads have to describe the new difference between them. Elsewhere the program uses this class's column definitions for maximum lengths and for RowVersion, and those are not involved.

A test should load two metrics, refill one by key, and check that SelectByPk returns it with the database values, that the qualification lookup lists it once, and that the other metric is still there. Further cases should fill two different keys in turn and expect both, refill a key whose record is gone and expect null, and refill a locally changed row and expect the stored value with no delete pending.

@@ -83,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Array form of FillByPk. Unlike the single-key overload, it clears the buffer first and
-		/// does nothing for an empty array.
+		/// Array form of FillByPk. It clears the whole buffer first, whereas the single-key
+		/// overload replaces only the buffered row with its own key. For an empty array no query
+		/// follows.
 		/// </summary>
 		public void FillByPk(Int32[] TraxCredentialQualMetricIDs)
 		{
@@ -108,8 +109,7 @@
 		public List<TraxCredentialQualMetric> SelectByTraxCredentialQualID(int traxCredentialQualID)
 		{
 			var results = new List<TraxCredentialQualMetric>();
-			// The integer ID is formatted unquoted into the DataTable filter expression.
-			var rows = DataTable.Select(String.Format("{0} = {1}", TraxCredentialQualMetric.C_TRAXCREDENTIALQUALID, traxCredentialQualID));
+			var rows = FindBufferedRows(TraxCredentialQualMetric.C_TRAXCREDENTIALQUALID, traxCredentialQualID);
 			if (rows != null)
 				foreach (var row in rows)
 					results.Add(new TraxCredentialQualMetric(this, row));
@@ -118,6 +118,31 @@
 		
 		
 
+
+		#region Buffered rows
+		/// <summary>
+		/// Returns the buffered rows whose integer column holds the given ID. Rows marked as
+		/// deleted are not among them, because DataTable.Select searches current rows only.
+		/// </summary>
+		private DataRow[] FindBufferedRows(string columnName, int id)
+		{
+			// The integer ID is formatted unquoted into the DataTable filter expression.
+			return DataTable.Select(String.Format("{0} = {1}", columnName, id));
+		}
+
+		/// <summary>
+		/// Takes the buffered copy of the given key out of the table, so that a fresh copy can be
+		/// loaded without the key appearing twice. Rows with other keys are left alone.
+		/// </summary>
+		private void RemoveBufferedByPk(int traxCredentialQualMetricID)
+		{
+			var rows = FindBufferedRows(TraxCredentialQualMetric.C_TRAXCREDENTIALQUALMETRICID, traxCredentialQualMetricID);
+			// Remove detaches the row. DataRow.Delete would keep it in the table as a pending
+			// delete of a record that is only being read again.
+			foreach (var row in rows)
+				DataTable.Rows.Remove(row);
+		}
+		#endregion
 
 		#region TraxCredentialQualMetricTable Static Constructor
 		static TraxCredentialQualMetricTable()
@@ -282,9 +307,9 @@
 		public TraxCredentialQualMetric SelectByPk(Int32 TraxCredentialQualMetricID)
 		{
 			TraxCredentialQualMetric row = null;
-			// The quoted key is converted to Int32 by the DataTable for the comparison. The method
-			// returns null unless exactly one buffered row matches.
-			var rows = DataTable.Select(String.Format("TraxCredentialQualMetricID = '{0}'", TraxCredentialQualMetricID));
+			// The method returns null unless exactly one buffered row matches. The single-key
+			// FillByPk relies on this and replaces a buffered copy instead of adding a second one.
+			var rows = FindBufferedRows(TraxCredentialQualMetric.C_TRAXCREDENTIALQUALMETRICID, TraxCredentialQualMetricID);
 			if (rows != null && rows.Length == 1)
 				row = new TraxCredentialQualMetric(this, rows[0]);
 			return row;
@@ -364,13 +389,18 @@
 		#region FillByPk, FillBy functions
 
 		/// <summary>
-		/// This overload does not clear the buffer before filling, unlike the array overload.
+		/// Loads one metric row and keeps the buffered rows with other keys, unlike the array
+		/// overload, so calls for different keys accumulate. A buffered copy of the same key is
+		/// replaced, including any unsaved changes on it; typed rows obtained for it earlier are
+		/// no longer part of the table.
 		/// </summary>
 		public void FillByPk(Int32 TraxCredentialQualMetricID)
 		{
   			var p = new Parameter(TraxCredentialQualMetricIDCol, TraxCredentialQualMetricID);
   			AddSelectParameter(p);
   			SelectWhereText = " WHERE " + p.Clause;
+			// Without this the key would be buffered twice and SelectByPk would return null for it.
+			RemoveBufferedByPk(TraxCredentialQualMetricID);
   			Fill();
 		}
 
